Sharing text and asking for a rating both crash when the target app is not on the phone. Each one sends its request to exactly one app. If that app is missing, cannot take the request, or the package name is empty, Android refuses to start it and the error escapes into the game.

Sharing should still let the player share the text. When the named app cannot take it, the system's app picker should appear instead. Its title should be settable on the component. The rating request should do nothing quietly when the store app is absent, rather than throw.

Today shareTxt builds a plain-text ACTION_SEND intent, puts the text in EXTRA_TEXT and locks the intent to one app with setPackage. givestar builds an ACTION_EDIT intent for the bazaar details URI and locks it to the store app. Both then call startActivity on the current activity directly. Android's startActivity throws ActivityNotFoundException when nothing matches the intent. Through Unity's bridge that arrives as an AndroidJavaException, and neither method catches it. So a missing target app produces an exception in the game instead of a graceful outcome.

The cause is the hard lock to one package with no fallback. For givestar the lock is deliberate. The comment says setPackage keeps other apps that might handle the URI from receiving it. Without the store app there is no sensible place to rate, so the right outcome is to drop the request quietly. givestar keeps its void signature, which matters because the menu code calls it as a plain statement. For sharing the situation differs. The text is still worth delivering. Android already has a standard answer for "send this text somewhere": the chooser built by Intent.createChooser, which lists every app that accepts text/plain.

I want one small private helper, tryStartActivity, that calls startActivity and turns an AndroidJavaException into a false result. This follows the style IsAppInstalled already uses: try the Java call, catch AndroidJavaException, return a bool. I considered calling IsAppInstalled before sharing. Trying the start and catching the failure is more reliable, though. An app can be installed and still not declare a text/plain SEND activity, and the installed check would not notice that. On newer Android versions package visibility rules may also make getPackageInfo fail for apps that really are installed, and a pre-check would then wrongly skip the direct share. Trying first and falling back covers both cases with one mechanism.

In shareTxt I need the plain-text intent twice: once locked to the named package and, if that fails, once unlocked inside the chooser. Clearing the package on the same intent would mean passing a null string through the bridge, and I would rather not depend on how that null is matched to a Java signature. So I move the intent construction into a private buildTextIntent(text) helper that returns a fresh intent with the action, type and extra set. shareTxt sets the package on its own copy. The chooser wraps a second, clean copy. I pass the title as a C# string to createChooser's CharSequence parameter. Unity's reflection lookup accepts a string there, and share code commonly does this.

The chooser title becomes a public field, shareChooserTitle, with the default "Share". It is serialized, so a menu can set it to the game's language. Components added at runtime, as the scene setup code does with AddComponent, probably get the default from the field initializer. Existing scene instances should also pick up the default, because the field is not yet in their saved data.

Consider some concrete cases. Take shareTxt("hello", p) where p is a package that is not installed. Today the intent is locked to p, startActivity throws and the AndroidJavaException escapes. With the change, the locked attempt fails inside tryStartActivity and returns false. shareTxt then starts the chooser titled "Share" with "hello" as EXTRA_TEXT. Now take shareTxt("hello", ""). Today setPackage("") locks the intent to an empty package that matches nothing, so it throws too. With the change, an empty or null package skips the direct attempt and goes straight to the chooser. When p is installed and accepts text, behaviour is unchanged: the app opens directly with the text and shareTxt returns.

For givestar with the store app installed, nothing changes: the same intent starts the same activity. Without the store app, today's exception becomes a silent no-op. I extend the comment next to setPackage to say so. The file's header comment currently claims both methods simply limit the intent to one package and start it. That stops being the whole truth, so it needs a sentence about the caught failure and the chooser fallback. The class summary still fits.

Some edge cases remain. If even the chooser cannot start, which is practically unheard of, tryStartActivity swallows that too, and shareTxt returns without effect rather than throwing. I leave getActivity, IsAppInstalled, GetVersionCode and OpenBrowser alone. The failures they can raise are a different matter from launching another app. The public signatures stay as they are: shareTxt(string, string) and givestar() are still void, and no caller needs to change.

Testing has to happen on a device. With the target app present, shareTxt should open it directly with the text. With it absent, and with an empty package, the chooser should appear with the configured title and carry the text. givestar should open the rating page when the store app is installed, and return without an exception when it is not. It is also worth checking an installed app that has no text/plain SEND activity, to confirm the fallback to the chooser.

@@ -2,7 +2,8 @@
  * Each method reaches Android through the current Unity activity, which getActivity looks up again
  * on each call rather than caching. IsAppInstalled and GetVersionCode ask the PackageManager for a
  * package's info. givestar and shareTxt build an Intent, limit it to one package and start it from
- * that activity.
+ * that activity. A start that Android refuses, such as for an app that is not installed, is caught:
+ * givestar then does nothing and shareTxt offers the system chooser instead.
  */
 using UnityEngine;
 
@@ -12,10 +13,28 @@
 /// </summary>
 public class NativeShareScript : MonoBehaviour
 {
+    // Title of the system chooser that shareTxt shows when the requested app cannot take the text.
+    public string shareChooserTitle = "Share";
+
     AndroidJavaObject getActivity()
     {
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    // startActivity throws ActivityNotFoundException when no installed app accepts the intent; that
+    // reaches here as an AndroidJavaException, so the caller learns of it from the result instead.
+    bool tryStartActivity(AndroidJavaObject activity, AndroidJavaObject intent)
+    {
+        try
+        {
+            activity.Call("startActivity", intent);
+            return true;
+        }
+        catch (AndroidJavaException)
+        {
+            return false;
+        }
     }
 
     public bool IsAppInstalled(string bundleID)
@@ -59,22 +78,39 @@
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
         intent.Call<AndroidJavaObject>("setData", uriClass.CallStatic<AndroidJavaObject>("parse", "bazaar://details?id=" + activity.Call<string>("getPackageName")));
         // setPackage sends the intent only to the Bazaar app, not to another app that might handle
-        // the URI.
+        // the URI. Without that app there is nowhere to rate, so a failed start is simply dropped.
         intent.Call<AndroidJavaObject>("setPackage", "com.farsitel.bazaar");
-        activity.Call("startActivity", intent);
+        tryStartActivity(activity, intent);
     }
 
     public void shareTxt(string text, string package)
     {
         AndroidJavaObject activity = getActivity();
+        // setPackage hands the text to the one app named by package when it is installed and
+        // accepts plain text. An empty package, a missing app or a refusal opens the system
+        // chooser, so the text still reaches whatever app the player picks.
+        if (!string.IsNullOrEmpty(package))
+        {
+            AndroidJavaObject direct = buildTextIntent(text);
+            direct.Call<AndroidJavaObject>("setPackage", package);
+            if (tryStartActivity(activity, direct))
+            {
+                return;
+            }
+        }
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", buildTextIntent(text), shareChooserTitle);
+        tryStartActivity(activity, chooser);
+    }
+
+    AndroidJavaObject buildTextIntent(string text)
+    {
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
-        // A plain-text SEND intent carries the text in EXTRA_TEXT, and setPackage hands it to the
-        // one app named by package.
+        // A plain-text SEND intent carries the text in EXTRA_TEXT.
         intent.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         intent.Call<AndroidJavaObject>("setType", "text/plain");
         intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
-        intent.Call<AndroidJavaObject>("setPackage", package);
-        activity.Call("startActivity", intent);
+        return intent;
     }
 }
